When the service gives its retry delay for package exports as a date, we measure that date against the device's own clock. A device whose clock runs fast polls almost at once, and one running slow waits far too long. The wait should follow the service's own sense of time whenever the response states it, and a very distant date should give the longest permitted wait.

ReadRetryAfter turns the Retry-After header into whole seconds. The delta form is already independent of any clock, but the date form is computed as date minus DateTimeOffset.UtcNow. That mixes two clocks: the service writes the date by its own, and the device subtracts its own. Any skew goes straight into the delay, and the final clamp only hides how wrong the number is.

Take a response sent at 12:00:00 with a Retry-After date of 12:00:20, arriving at a device that is five minutes fast. The present lines compute about minus 280 seconds and clamp it to 1, so the device comes back nineteen seconds early. On a device five minutes slow the same response gives about 320 seconds, or the cap if that is lower. Measured against the response's own Date header, both devices get 20, provided MaximumPackageRetryAfterSeconds is at least that.

HttpResponseHeaders already exposes Date as a nullable DateTimeOffset, and ReadRetryAfter already receives the whole header collection, so no signature has to change. I considered estimating a clock offset once and keeping it on the transport, but that adds shared state and goes stale when the device clock is corrected. Both timestamps travel in the same response, so subtracting one from the other is simpler and needs no memory. When Date is absent, the device clock remains the reference, because it is the best one left. The subtraction goes into a small helper of its own so that the choice of reference is stated in one place.

The distant date needs care too. The present code casts the ceiling to int before clamping, and a date in the year 9999 is hundreds of billions of seconds away, outside the int range. The result of that cast is not something to rely on: it can come out negative and clamp to 1, the opposite of what the service asked for. Clamping as a double first and casting afterwards means such a date yields the cap. The delta form goes through the same expression and gives the same values for anything that fits an int: 1.2 seconds still rounds up to 2. A missing header still returns 2, and a date at or before the reference still ends up as 1. One limit remains: a response held back by an intermediary would carry an older Date and lengthen the wait slightly, but the cap still bounds it.

Tests should pin the date form with a Date header deliberately far from the real time, expecting exactly the difference between the two headers. They should also cover a date without a Date header, a date earlier than Date giving 1, a year 9999 date giving the cap, and the unchanged delta and missing-header cases. Callers probably only see a different number of seconds in the retry value. OperatorAccountOwner awaits GetPackageJobAsync, and that call compiles as it does today. The opening file comment mentions the retry delay, so it should state the new reference as well.

@@ -6,7 +6,8 @@
  * factory and a handler that maps the HTTP status and response bytes to a CloudAuthResult. The
  * static parsers are strict: a wrong JSON kind, an out-of-range value or a missing required field
  * raises CloudAuthProtocol.Invalid instead of yielding partial data. Refusal bodies are read
- * leniently. Both package calls also take a retry delay from the response headers.
+ * leniently. Both package calls also take a retry delay from the response headers; a delay given
+ * as a date is measured against the response's own Date header when there is one.
  */
 using System.Collections.Immutable;
 using System.Net;
@@ -353,8 +354,8 @@
 
     /// <summary>
     /// Converts a Retry-After header into whole seconds for polling. A delta is rounded up, so 1.2
-    /// s becomes 2. A date is measured from now, and one already past gives zero or less, which
-    /// clamps to 1. A missing header gives 2, and large values clamp to
+    /// s becomes 2. A date is measured by RetryDelayUntil, and one already past gives zero or less,
+    /// which clamps to 1. A missing header gives 2, and large values clamp to
     /// MaximumPackageRetryAfterSeconds.
     /// </summary>
     private static int ReadRetryAfter(HttpResponseHeaders headers)
@@ -362,13 +363,24 @@
         var value = headers.RetryAfter;
         if (value is null)
             return 2;
-        var seconds = value.Delta is { } delta
-            ? (int)Math.Ceiling(delta.TotalSeconds)
-            : value.Date is { } date
-                ? (int)Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds)
-                : 2;
-        return Math.Clamp(seconds, 1, MaximumPackageRetryAfterSeconds);
-    }
+        var delay = value.Delta
+            ?? (value.Date is { } date
+                ? RetryDelayUntil(date, headers.Date)
+                : TimeSpan.FromSeconds(2));
+        // Clamped before the cast, because a far-off date can exceed the int range in seconds.
+        return (int)Math.Clamp(
+            Math.Ceiling(delay.TotalSeconds),
+            1,
+            MaximumPackageRetryAfterSeconds);
+    }
+
+    /// <summary>
+    /// Measures the wait until a service-issued date. The response's Date header comes from the
+    /// same side as the retry date, so a wrong device clock cancels out; without that header the
+    /// device clock is the reference.
+    /// </summary>
+    private static TimeSpan RetryDelayUntil(DateTimeOffset retryAt, DateTimeOffset? sentAt) =>
+        retryAt - (sentAt ?? DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Extracts optional "error" and "message" strings from a refusal body, each passed through
